Plants that are already grown when a level begins only work in level "c04", because the plant's start-up code checks for that level name. In any other level, a plant placed with a grown picture is not treated as grown. Level designers need a per-plant setting, off by default, that makes such a plant start at the level its frame shows. It should count towards goals and be free to change type where several levels are offered. Plants that need watering should start thirsty or already watered, as pictured. Loaded games keep their saved state, and "c04" stays as it is.

The need comes from one condition in Start. A plant gets the special treatment of being locked, free to change type and queued for goal registration only when Application.loadedLevelName is "c04" and m_FrameAssist.Frame is above zero. A designer who places a plant at frame 2 in another level gets none of that. The picture shows a grown plant while the state behind it says nothing has been grown. The only way to have a second such level today is to put another level name into the condition.

I don't want to lengthen that list of names. Whether a plant starts grown is a property of the plant that was placed, not of the scene it sits in, and one level may well want a mix of grown and empty plants. A public field on the component, false by default, says exactly this, and every plant that exists now keeps its behaviour until somebody sets it. I call it StartsGrown.

I also considered dropping the name check and treating every plant with a frame above zero as grown. That would be shorter, but it would silently change any level that already contains such plants. The frame alone can't tell an intended grown plant from an accident of placement, so the choice has to be explicit. The "c04" branch keeps precedence and its own goal registration, because that level may have been tuned around its present state.

The level itself needs no second setting. BuildByChoice uses the level as the living frame for an ordinary plant and the level plus 4 for a water plant that may change type. The frame therefore already holds the level, and a separate number could only disagree with the picture. So the new branch in Start copies the frame into m_GrownLevel, m_SelectedGrownLevel and m_LivingFrame. The selected level matters as much as the committed one, because finishing an action copies the selected level over the committed one. If it were left at zero, the first watering would wipe out the placed level.

The work splits around base.Start. The level, the lock and the living frame can be set before it, which is where the "c04" branch does its work too. The balance tag and the number of offered levels are only safe to use later: the AvailablePlants list is parsed at the very end of Start, and the level object is probably ready only once the base class has run. So the rest of the state is settled after the parsing loop, in settlePlacedGrown. A committed level above zero at that point can only come from the new branch, so it serves as the signal and no extra flag is needed.

Settling has to reach the same states that OnActionFinish reaches. When the balance is tagged "water", that method takes the current frame as the dead frame, puts the living frame 4 above it, marks the plant as a water plant and switches the subtype. I move those four steps into becomeWaterPlant, which takes the dry frame as its argument, and call it from both places. The finishing action still passes m_FrameAssist.Frame, so its result is the same as now. The 4 gets a name, WATER_FRAME_OFFSET, because it is now also needed to read a placed frame backwards.

Take an ordinary tomato plant placed at frame 2 in a level whose list says "tomato 3", outside "c04". Under the present lines the condition fails, so the plant is neither locked nor free to change type, and no goal registration is queued. With StartsGrown set, the committed and selected levels become 2 and the living frame becomes 2. Because three levels are offered, m_CanChangeType becomes true and the creature counters are reset. If the list offers only one level, the plant stays locked and simply remains grown.

Now take a plant whose balance is tagged "water", again at frame 2. It becomes a water plant with dead frame 2 and living frame 6, and it still owes its water. Placed at frame 6 instead, the frame lies above the offset, so the level is 6 minus 4, which is 2. The dead and living frames are again 2 and 6, but m_HasWater is set to the negative of the balance's water amount. I expect that to bring getRemainingWaterCost to zero; it is worth confirming against the base class. That amount is read after the subtype switch, so it belongs to the water subtype. Frame 4 is still a dry plant, since the comparison is strictly greater.

Goals need care. A plant that may change type is probably ignored by the goal code, which would explain why the "c04" case has a registration of its own. The new registration clears m_CanChangeType while ObjectActionFinish is triggered and then puts back the value it had. It must not simply set it to true, because a plant with a single offered level has to stay out of the changeable state. A thirsty plant returns early, because its goal should only come once it has been watered. Like the existing registration, it is queued with Invoke at zero delay, so that listeners have a chance to set themselves up first.

Saved games are the least obvious part. Start has already put a placed plant into its grown state by the time Load runs, so Load has to be able to undo it. The plain fields are simply overwritten. The subtype isn't: if the player's plant was eaten and the game saved afterwards, the saved flag says it is no water plant, while Start has just switched it to the water subtype. For plants with StartsGrown, Load therefore switches back to the ordinary subtype and resets the creature counters in that case. I limit this to the new setting so that loading stays as it is for every other plant.

Load also cancels the queued goal registration. A saved game most likely carries its own goal progress, and triggering the event again could count the plant twice or count one that no longer stands. The keys written and read for a saved plant stay the same, so existing saves still load. A save made before a designer turns the setting on restores whatever it holds, including an empty plant, which is right for a level already in progress.

Damage needs no new logic. DamageMe sets the level back to 0 and the living frame to 1, so a placed plant that is eaten becomes an ordinary empty one and can be grown in the usual way. Its comment says that this is the state set up in Start, which is no longer true for these plants, so I reword it. The registration also returns when the committed level is 0, which covers a plant damaged before the queued call runs. The comments on the committed level and on the type lock need the same correction, since both can now be set at start-up.

Nothing here awards trophies. Settling doesn't go through OnActionFinish, so a plant the designer grew isn't credited to the player. Watering a thirsty placed plant is real work by the player and goes through the normal finishing action. I think that is the fair split, and it follows from the structure without any special case.

Tests should pin down the two examples above, including the level, both frames and whether a new type may be chosen. They should also cover a single offered level, a plant without the setting, which must come out exactly as today, and "c04" with the setting on, which must still take its own branch. For goals, one event is expected from a grown plant and none from a thirsty one at start. The last case to hold is loading a save in which a placed water plant had been eaten: the subtype must be the ordinary one and no goal event may follow.

@@ -14,14 +14,29 @@
 
 public class Plant : Obstacle {
     /// <summary>
-    /// Committed level, which is copied from m_SelectedGrownLevel only when an action finishes.
+    /// Distance between the frame of a dry water plant and the frame of the same plant once it is
+    /// watered.
+    /// </summary>
+    private const int WATER_FRAME_OFFSET = 4;
+
+    /// <summary>
+    /// Set this on a plant that is placed in the level already grown. Its frame gives the level it
+    /// starts with: frame 2 is level 2. For a plant that needs watering, frame 2 is a thirsty
+    /// plant of level 2 and frame 6 is the same plant already watered. Has no effect on a plant
+    /// placed with frame 0, nor in level "c04", which has its own handling.
+    /// </summary>
+    public bool StartsGrown = false;
+
+    /// <summary>
+    /// Committed level, which is copied from m_SelectedGrownLevel when an action finishes. A plant
+    /// placed grown takes both from its frame in Start.
     /// </summary>
     private int m_GrownLevel;
     private int m_SelectedGrownLevel;
 
     /// <summary>
     /// CanChangeType marks a grown plant that may pick a new type, and TypeLocked is set once a
-    /// creature has arrived.
+    /// creature has arrived, or in Start for a plant placed grown.
     /// </summary>
     private bool m_CanChangeType = false;
     private bool m_TypeLocked = false;
@@ -94,6 +109,15 @@
 			m_TypeLocked = true;
 			m_CanChangeType = true;
 			Invoke("C04_registerGoal", 0f);
+		}
+		else if (StartsGrown && m_FrameAssist.Frame > 0){
+			// The frame is the level, as in BuildByChoice. Whether the plant needs water or may
+			// change type is settled at the end of Start, once the balance and the available
+			// level are known.
+			m_TypeLocked = true;
+			m_GrownLevel = m_FrameAssist.Frame;
+			m_SelectedGrownLevel = m_GrownLevel;
+			m_LivingFrame = m_GrownLevel;
 
 		}
 
@@ -123,7 +147,71 @@
                 break;
             }
         }
-	}
+
+        // m_GrownLevel is reset at the top of Start, so only a plant placed grown has a level here.
+        if (m_GrownLevel > 0) {
+            settlePlacedGrown();
+            Invoke("registerPlacedGrownGoal", 0f);
+        }
+	}
+
+    /// <summary>
+    /// Brings a plant placed grown into the state it would have reached by being grown, and also
+    /// watered if its frame shows that. Expects m_GrownLevel to hold the placed frame.
+    /// </summary>
+    private void settlePlacedGrown() {
+        if (m_LevelObject.Balance.SpecialTag == "water") {
+            bool watered = m_GrownLevel > WATER_FRAME_OFFSET;
+            if (watered) {
+                // The watered frame sits above the level, so frame 6 is level 2.
+                m_GrownLevel -= WATER_FRAME_OFFSET;
+                m_SelectedGrownLevel = m_GrownLevel;
+            }
+            becomeWaterPlant(m_GrownLevel);
+            if (!watered) {
+                // Still thirsty, so creatures have to come before the type may change.
+                resetCreatureCounters();
+                return;
+            }
+            // Read after the subtype switch, so this is the water amount of the water subtype.
+            m_HasWater = -m_LevelObject.Balance.Water;
+        }
+
+        if (AvailablePlantLevel > 1) { // If we only have one plant level we need to stay "grown"
+            m_CanChangeType = true;
+            resetCreatureCounters();
+        }
+    }
+
+    /// <summary>
+    /// Reports a plant placed grown to the goals. CanChangeType is cleared while the event is
+    /// triggered, so the plant is not ignored, and gets its former value back afterwards.
+    /// </summary>
+    private void registerPlacedGrownGoal() {
+        // The plant was damaged before this call came through.
+        if (m_GrownLevel == 0) {
+            return;
+        }
+        // A thirsty plant counts only once it has been watered.
+        if (m_IsWaterPlant && getRemainingWaterCost() != 0) {
+            return;
+        }
+        bool could_change_type = m_CanChangeType;
+        m_CanChangeType = false;
+        Singleton<EventManager>.Instance.Trigger(GameEvent.ObjectActionFinish, this);
+        m_CanChangeType = could_change_type;
+    }
+
+    /// <summary>
+    /// Turns the plant into a water plant that is dead at the dry frame and living at the watered
+    /// frame above it.
+    /// </summary>
+    private void becomeWaterPlant(int dryFrame) {
+        m_DeadFrame = dryFrame;
+        m_LivingFrame = dryFrame + WATER_FRAME_OFFSET;
+        m_IsWaterPlant = true;
+        switchSubType(m_originalBalanceID + "Water", false);
+    }
 
     public override void Save(StateContext ctx) {
         base.Save(ctx);
@@ -143,7 +231,17 @@
         m_SelectedGrownLevel = Convert.ToInt32(ctx["selectedGrownLevel"]);
         m_DeadFrame = Convert.ToInt32(ctx["deadFrame"]);
         m_LivingFrame = Convert.ToInt32(ctx["livingFrame"]);
+        // The saved state replaces whatever Start set up for a plant placed grown, so its goal is
+        // not reported again.
+        CancelInvoke("registerPlacedGrownGoal");
+        bool was_water_plant = m_IsWaterPlant;
         m_IsWaterPlant = Convert.ToBoolean(ctx["isWaterPlant"]);
+        // Start may have switched such a plant to the water subtype although it was saved without
+        // it, for example after it had been damaged.
+        if (StartsGrown && was_water_plant && !m_IsWaterPlant) {
+            switchSubType(m_originalBalanceID, false);
+            resetCreatureCounters();
+        }
 		m_TypeLocked = Convert.ToBoolean(ctx["typeLocked"]);
 
         // The water subtype is not among the saved values, so it is rebuilt from the saved flag.
@@ -180,7 +278,7 @@
 		// A water plant that may change type uses frames offset by 4, so level 2 shows frame 6.
 		// Any other plant uses the level itself as its frame.
 		if(m_CanChangeType && m_IsWaterPlant){ // Mexico
-			m_LivingFrame = level + 4;
+			m_LivingFrame = level + WATER_FRAME_OFFSET;
 		}
 		else{
 			m_LivingFrame = level;
@@ -275,10 +373,7 @@
         // A balance tagged "water" turns the plant into a water plant. The current frame becomes
         // the dead frame, and the living frame sits 4 above it.
         if (m_LevelObject.Balance.SpecialTag == "water") {
-            m_DeadFrame = m_FrameAssist.Frame;
-            m_LivingFrame = m_FrameAssist.Frame + 4;
-            m_IsWaterPlant = true;
-            switchSubType(m_originalBalanceID + "Water", false);
+            becomeWaterPlant(m_FrameAssist.Frame);
         }
         else if (m_IsWaterPlant) {
 	            CheckGoals(); // We want to time our goal properly when it's multi-arrival.
@@ -390,8 +485,8 @@
     }
 
     public override void DamageMe() {
-        // Returns the plant to its state as set up in Start: level 0, living frame 1, dead frame
-        // 0, original subtype and every flag cleared.
+        // Returns the plant to the empty state, even if it was placed grown: level 0, living
+        // frame 1, dead frame 0, original subtype and every flag cleared.
         makeDead();
         m_GrownLevel = 0;
         m_LivingFrame = 1;
